Checking endpoints for a status action means ticking every row by hand, which is slow and makes it easy to miss one when the action is meant for all of them. Pressing Ctrl+A in the endpoint list should check every endpoint, and uncheck them all when every one is already checked.

The constructor only builds the form and sets the action combo box to index 0. Nothing there gives the endpoint list any keyboard behaviour of its own. ButtonStart_Click builds its ids from checkedListBoxEndpoints.CheckedIndices, so the only way to target everything is to check each row separately. A missed row simply doesn't appear among the ids.

I want Ctrl+A on the list itself, not a new button or check box. A visible control would mean changing the form's layout, while a key handler subscribed in the constructor stays within this code and leaves the constructor's signature alone. The ribbon click creates the form without arguments, and that has to keep working. The handler changes only check marks and never touches the items or their order, because each checked position is used as an index into machines. Start needs no change, since it already reads whatever is checked.

Take four endpoints with one checked. Today Ctrl+A leaves that single check in place and Start collects one id. With the handler, 1 is less than 4, so all four become checked and Start collects four ids. Pressing it again finds 4 checked out of 4, so the comparison is false and every row is cleared. A partly checked list therefore always fills up first, and clearing takes a second, deliberate press. On an empty list 0 is not less than 0, the loop has nothing to visit, and nothing happens.

I compare KeyData with exactly Control plus A, so plain A and Ctrl+Shift+A keep their present behaviour. The key press is suppressed once handled so the list doesn't also react to it. Updates are bracketed to avoid repainting for every row, with the end call in a finally block. A test should pin down the none, some and all checked cases, and that an unmodified A changes no check marks.

@@ -30,6 +30,7 @@
             // Starting at index 0 keeps Commands[SelectedIndex] in range before the user picks an
             // action.
             comboBoxAction.SelectedIndex = 0;
+            checkedListBoxEndpoints.KeyDown += CheckedListBoxEndpoints_KeyDown;
         }
 
         private void FormTakeActionEndpoints_Load(object sender, EventArgs e)
@@ -46,6 +47,25 @@
             {
                 Message.MessageBox(ex.Message, "Error", Globals.MessageType.Error);
             }
+        }
+
+        private void CheckedListBoxEndpoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            // Ctrl+A checks every endpoint; only when all are checked already does it uncheck them.
+            bool check = checkedListBoxEndpoints.CheckedIndices.Count < checkedListBoxEndpoints.Items.Count;
+            checkedListBoxEndpoints.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBoxEndpoints.Items.Count; i++)
+                    checkedListBoxEndpoints.SetItemChecked(i, check);
+            }
+            finally
+            {
+                checkedListBoxEndpoints.EndUpdate();
+            }
+            // Keeps the list from also handling the key press itself.
+            e.SuppressKeyPress = true;
         }
 
         private void ButtonStart_Click(object sender, EventArgs e)
